A tip cannot tell whoever opened it what the user did. Clicking the sure button on a Normal tip only closes it. The Normal branch in the click handler is empty. The quit prompt quits straight away, with no chance to save first. Nobody hears when an auto-closing tip times out.

Anyone showing a tip should be able to:
- register something to run when the user confirms;
- register something to run whenever the tip closes, whether by click or by timeout.

Existing calls that register nothing must behave exactly as they do now.

Today a tip's whole lifecycle sits in two places: the sure-button handler `ClickSureBtn` and the timeout check in `Update`. The handler switches on `tipState`. The `Normal` case is an empty `break`. The `ApplicateQuit` case calls `Application.Quit()`. After the switch, every path destroys the tip object and removes the tip from `GameTipManager.instance.gameTipList`. `Update` reuses that handler when an `AutoDestory` tip's timer reports a timeout. The comment there says this is so the manager list is updated the same way as a click.

So a caller can put text on screen and choose a state, but it gets nothing back. A Normal tip that asks "are you sure?" has no way to act on the answer. The quit prompt gives no chance to flush state before `Application.Quit()`. A caller that waits for an auto-closing notice to disappear before showing the next one has nothing to wait on.

The need comes from the file's own job as a prompt. A confirmation prompt that cannot report confirmation is only half a feature.

I want two optional hooks, each a plain `System.Action` stored on the tip. One is a confirmation callback, registered with `SetSureAction`. The other is a close callback, registered with `SetCloseAction`.

I choose delegates stored on the instance over other options the code suggests:
- Adding states to `GameTipState` would not help. It is an enum that describes button layout, not outcomes, and it lives outside this file.
- Routing a notification through `GameTipManager` would spread the change to a file I am not touching.

Setter methods fit the existing `SetInfo` / `SetDestroyTime` / `SetGameState` style. They also leave the manager's three-call setup unchanged, so every current caller compiles and behaves as before. This needs `using System;` at the top. I checked that the import causes no ambiguity in this class, because nothing here names `Object` or `Random`.

The key design point is that a timeout is not a confirmation. Today `Update` calls `ClickSureBtn(gameObject)`. Once the handler starts invoking the sure callback, that route would report a confirmation the user never gave.

So I split closing into a private `Close(GameObject tip, Action confirmed)`. It does what the tail of the click handler does now: `Destroy(tip)`, then `Remove(this)` from the manager list. After that it runs the `confirmed` callback it was given, then the close callback. `Update` calls `Close(gameObject, null)`. The click handler passes the sure callback only where the user actually confirmed. Because the destroy-and-remove sequence lives in one place, the promise in the `Update` comment still holds: a timeout and a click update the manager list the same way. I rewrite that comment to say so, and to say why a timeout skips the sure callback.

Callback order within `Close` is deliberate. Both `Destroy` and the list removal happen first, for two reasons:
- A callback often opens the next tip through the manager. It should see a list that no longer contains the closing tip.
- A callback that throws should not leave a dead tip on screen and in the list.

`Destroy` is deferred by the engine to the end of the frame. The component is therefore still safe to touch while the callbacks run in that same frame.

The quit prompt needs different ordering. A callback meant for saving has to run before `Application.Quit()`, so in the `ApplicateQuit` branch I invoke the sure callback first and then quit. The existing comment notes that Quit may return without ending the process, as in the editor. In that case execution falls through to `Close(tip, null)`. Passing `null` there keeps the sure callback from running twice, and the close callback still fires. I adjust that comment so it still describes what runs after Quit.

The `Normal` branch becomes `Close(tip, onSure)` followed by `return`, so it does not also reach the trailing close. The default path after the switch stays a plain close. That path covers `ApplicateQuit`, and `AutoDestory` if its handler were ever invoked directly.

Here are two worked cases:
- A Normal tip whose caller registered both hooks. Today a click destroys the object, removes the tip from `gameTipList`, and nothing else happens. Afterwards the same click destroys, removes, runs the sure callback, then the close callback.
- An `AutoDestory` tip whose timer was armed in `SetGameState` from `durtion`, which defaults to 2 unless `SetDestroyTime` set it. Today, when `timer.IsTimeOut()` becomes true, `ClickSureBtn` destroys and removes it. Afterwards `Close(gameObject, null)` does the same destroy and remove, then runs only the close callback.

A caller that registers nothing sees the same observable sequence as today in every state. Invocation goes through a small static helper that skips an unset delegate. I write it as an explicit null check rather than `?.` to stay with the plain style of the file. The existing assertion that no "GameTip(Clone)" object lingers in a later frame is unaffected, because destruction happens at the same moment as before.

Edge cases:
- A callback may register a new tip through the manager. That is fine, because the list mutation has already happened.
- Registering callbacks before or after `SetGameState` makes no difference, since they are read only at close time.
- `SetDestroyTime` still has to precede `SetGameState`, as its comment says. This feature does not touch timer arming.
- I also extend the class summary so it mentions that callers can hook confirmation and closing.

A test should pin down these behaviours:
- A Normal click fires the sure callback and then the close callback, each exactly once.
- An `AutoDestory` timeout fires only the close callback.
- In the quit state, the sure callback runs before `Application.Quit()` is reached.
- When any callback runs, the tip is already absent from `gameTipList`.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
 /// One popup instance; its state decides which buttons show and whether it closes itself.
+/// Callers can hook the user's confirmation and the moment the tip closes.
 /// </summary>
 public class GameTip : MonoBehaviour
 {
@@ -30,19 +32,28 @@
     /// 计时器
     /// </summary>
     Cp_Timer timer;
+    /// <summary>
+    /// 点击确定按钮后的回调(超时自动关闭不会触发)
+    /// </summary>
+    Action onSure;
+    /// <summary>
+    /// TIP关闭后的回调,点击关闭和超时关闭都会触发
+    /// </summary>
+    Action onClosed;
     private void Start()
     {
 
     }
     private void Update()
     {
-        // Only AutoDestory tips time out, and closing goes through ClickSureBtn so the manager
-        // list is updated the same way as a click.
+        // Only AutoDestory tips time out. Closing goes through Close, shared with the click
+        // handler, so the manager list is updated the same way; a timeout is not a confirmation,
+        // so the sure callback does not run.
         if (tipState == GameTipState.AutoDestory)
         {
             if (timer.IsTimeOut())
             {
-                ClickSureBtn(gameObject);
+                Close(gameObject, null);
             }
         }
     }
@@ -52,6 +63,22 @@
     public void SetInfo(string content)
     {
         info.text = content;
+    }
+    /// <summary>
+    /// 设置点击确定后的回调
+    /// </summary>
+    /// <param name="action">Normal状态在TIP关闭后调用,ApplicateQuit状态在退出前调用</param>
+    public void SetSureAction(Action action)
+    {
+        onSure = action;
+    }
+    /// <summary>
+    /// 设置TIP关闭后的回调
+    /// </summary>
+    /// <param name="action">点击关闭或超时关闭后调用</param>
+    public void SetCloseAction(Action action)
+    {
+        onClosed = action;
     }
     /// <summary>
     /// 自动销毁时间
@@ -99,17 +126,42 @@
         switch (tipState)
         {
             case GameTipState.Normal:
-
-                break;
+                // 先关闭再回调,回调里弹出新的TIP时管理器列表已经更新
+                Close(tip, onSure);
+                return;
             case GameTipState.ApplicateQuit:
-                // Quits the app; the destroy below still runs when Quit returns without ending the
-                // process, as in the editor.
+                // The sure callback runs before quitting so the caller can still save; the close
+                // below still runs when Quit returns without ending the process, as in the editor.
+                InvokeAction(onSure);
                 Application.Quit();
                 break;
         }
+        Close(tip, null);
+    }
+
+    /// <summary>
+    /// 关闭TIP:销毁物体并从管理器列表移除,然后依次调用确认回调和关闭回调
+    /// </summary>
+    /// <param name="tip"></param>
+    /// <param name="confirmed">用户确认时传入的回调,超时或已提前调用时为null</param>
+    void Close(GameObject tip, Action confirmed)
+    {
         Destroy(tip);
         GameTipManager.instance.gameTipList.Remove(this);
+        // 回调放在最后,回调出错时TIP也已经关闭
+        InvokeAction(confirmed);
+        InvokeAction(onClosed);
+    }
 
+    /// <summary>
+    /// 调用可选的回调
+    /// </summary>
+    static void InvokeAction(Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
     }
 
 }
